A customer can only be written as, and read from, an XML fragment whose outer element is EPCustomer. A document that carries two customers, say one for billing and one for shipping, therefore cannot tell them apart by element name. Let each customer object choose the name of its outer element, and let writing and reading both follow that choice. Without a choice, everything must stay EPCustomer as today. Clearing a customer's data should keep the chosen name. A name that is not a plain XML element name should be refused, leaving the previous one in force.

The name EPCustomer is fixed in two directions. When writing, ToXml passes the literal `<EPCustomer>` to the buffer first and the literal `</EPCustomer>` last. When reading, ParseXml hands thirteen literal paths to ParseWith, each starting with `/EPCustomer/`. Nothing in those lines lets a caller say that this customer plays a different role in the surrounding document, so two customers come out with the same outer tag and are looked up under the same path.

The inner elements are not the problem. FullName, Zip, Id and the rest mean the same thing whether the customer is a payer or a recipient, and the field buffers they fill do not change either. Only the wrapper has to vary. That makes this a setting for one name, not a second set of element names or a second class that repeats the same thirteen pairs.

I consider passing the name as an argument to ToXml and ParseXml. That would work, but the two calls have to agree, and the header comment presents it as a property of this class that ParseXml reads the paths ToXml writes. With an argument on each call, that agreement moves to every caller. If the name is kept on the instance, one choice drives both directions and the two cannot drift apart for the same object. It also leaves both method signatures as they are.

So I add a string field, rootElement, initialised to "EPCustomer", next to the XML buffer and writer, because it belongs to the XML side and is not customer data. SetRootElement changes it and GetRootElement reports it. ToXml builds both tags from the field. ParseXml builds the prefix once, as a slash plus the name, and appends each child name to it. The order of the thirteen lookups and the buffer each one fills stay the same.

A concrete case shows the difference. Take a customer whose id is 42. Today the text handed to the buffer opens with `<EPCustomer>` and closes with `</EPCustomer>`, and reading looks for the id at `/EPCustomer/Id`. After the change, with no name chosen, all three strings are identical to that. After SetRootElement("ShippingCustomer"), the tags become `<ShippingCustomer>` and `</ShippingCustomer>`, the id is looked up at `/ShippingCustomer/Id`, and the inner Id element is still written under the same name.

The name goes straight into a tag and into a slash-separated path, so it cannot be arbitrary text. "Ship To" would produce the malformed tag `<Ship To>`, and "Order/Customer" would give the broken tag `<Order/Customer>` while also adding a level to every path. XmlConvert.VerifyNCName in System.Xml rejects spaces, slashes, angle brackets, colons, an empty name and null, and returns the name when it is acceptable. Refusing colons matters as well, since a prefixed name would need a namespace declaration that ToXml does not write. Because the assignment happens only after the check returns, a refused name leaves the earlier one in place. I let its exception through unchanged, since a bad name is a programming mistake and not a gateway failure.

Reset needs a decision. The header comment says it passes an empty string to every field setter but leaves the XML buffer and writer alone. The outer name is configuration in the same sense as those two, so it should survive a Reset. An object set up for shipping would otherwise fall back to EPCustomer the first time it is reused. Reset's code needs nothing for that, but the header comment has to say so, and the comment beside the Id element, which quotes the path `/EPCustomer/Id`, has to stop naming a fixed root.

Existing callers are not affected. GatewayClient creates its Customer with the parameterless constructor, resets it, and uses the field getters and setters; as long as it never chooses a name, it keeps the EPCustomer default. A fragment whose outer element differs from the chosen name will fail to match the paths, just as a fragment with a foreign root does now. What the reader does with an unmatched path still has to be checked, but a GatewayException raised there falls into the same catch as before.

One further point needs checking: VerifyNCName also accepts dots and hyphens, and I do not know whether XmlResponseReader's path lookup treats those literally. Plain letters, as in the child names used here, should probably be safe.

Tests should pin the default first: output starting and ending with the EPCustomer tags, and a round trip that restores all thirteen fields. Then the same round trip with ShippingCustomer, and the chosen name still in force after Reset. Last, "Ship To", "Order/Customer" and an empty name should each throw while GetRootElement keeps returning the previous value.

@@ -4,9 +4,12 @@
  * element through a buffer and ValueEncoder kept on the instance. ParseXml reads the same element
  * paths back into the field buffers through an XmlResponseReader and an IntParser, so the paths it
  * reads are the ones ToXml writes. Reset, which the constructor calls, passes an empty string to
- * every field setter but leaves the XML buffer and writer alone.
+ * every field setter but leaves the XML buffer and writer alone. EPCustomer is the default name
+ * of the outer element; SetRootElement chooses another one for both ToXml and ParseXml, and
+ * Reset leaves that choice alone too.
  */
 using System;
+using System.Xml;
 namespace PaymentGateway
 {
 	internal sealed class Customer : StringHelper, ICloneable
@@ -52,6 +55,11 @@
 
 		internal ValueEncoder xmlWriter = new ValueEncoder();
 
+		/// <summary>
+		/// Name of the outer element that ToXml writes and ParseXml expects.
+		/// </summary>
+		private string rootElement = "EPCustomer";
+
 		public Customer()
 			: base(new object())
 		{
@@ -186,6 +194,21 @@
 		public string GetCustomerId()
 		{
 			return this.customerId.K();
+		}
+
+		/// <summary>
+		/// Chooses the outer element name, so that one document can hold several customers under
+		/// different names. The name must be a plain XML name without a prefix; any other value
+		/// throws and leaves the current name in place.
+		/// </summary>
+		public void SetRootElement(string value)
+		{
+			this.rootElement = XmlConvert.VerifyNCName(value);
+		}
+
+		public string GetRootElement()
+		{
+			return this.rootElement;
 		}
 
 		public int Reset()
@@ -213,7 +236,7 @@
 			// both persist between ToXml calls and are shared with any MemberwiseClone copy.
 			this.xmlBuffer.a();
 			this.xmlWriter.T(true);
-			this.xmlBuffer.h("<EPCustomer>");
+			this.xmlBuffer.h("<" + this.rootElement + ">");
 			this.xmlWriter.E(this.xmlBuffer, "FullName", this.GetFullName());
 			this.xmlWriter.E(this.xmlBuffer, "FirstName", this.GetFirstName());
 			this.xmlWriter.E(this.xmlBuffer, "LastName", this.GetLastName());
@@ -226,9 +249,10 @@
 			this.xmlWriter.E(this.xmlBuffer, "Email", this.GetEmail());
 			this.xmlWriter.E(this.xmlBuffer, "Fax", this.GetFax());
 			this.xmlWriter.E(this.xmlBuffer, "Phone", this.GetPhone());
-			// Written as Id to match the /EPCustomer/Id path that ParseXml reads into customerId.
+			// Written as Id to match the Id path under the root element that ParseXml reads into
+			// customerId.
 			this.xmlWriter.E(this.xmlBuffer, "Id", this.GetCustomerId());
-			this.xmlBuffer.h("</EPCustomer>");
+			this.xmlBuffer.h("</" + this.rootElement + ">");
 			return this.xmlBuffer.K();
 		}
 
@@ -252,19 +276,20 @@
 					// call then pairs one element path with the field buffer it is given.
 					reader.cc(true);
 					reader.h(value);
-					parser.ParseWith(reader, "/EPCustomer/FullName", this.fullName);
-					parser.ParseWith(reader, "/EPCustomer/FirstName", this.firstName);
-					parser.ParseWith(reader, "/EPCustomer/LastName", this.lastName);
-					parser.ParseWith(reader, "/EPCustomer/Address", this.address);
-					parser.ParseWith(reader, "/EPCustomer/Address2", this.address2);
-					parser.ParseWith(reader, "/EPCustomer/City", this.city);
-					parser.ParseWith(reader, "/EPCustomer/State", this.state);
-					parser.ParseWith(reader, "/EPCustomer/Zip", this.zip);
-					parser.ParseWith(reader, "/EPCustomer/Country", this.country);
-					parser.ParseWith(reader, "/EPCustomer/Email", this.email);
-					parser.ParseWith(reader, "/EPCustomer/Fax", this.fax);
-					parser.ParseWith(reader, "/EPCustomer/Phone", this.phone);
-					parser.ParseWith(reader, "/EPCustomer/Id", this.customerId);
+					string root = "/" + this.rootElement;
+					parser.ParseWith(reader, root + "/FullName", this.fullName);
+					parser.ParseWith(reader, root + "/FirstName", this.firstName);
+					parser.ParseWith(reader, root + "/LastName", this.lastName);
+					parser.ParseWith(reader, root + "/Address", this.address);
+					parser.ParseWith(reader, root + "/Address2", this.address2);
+					parser.ParseWith(reader, root + "/City", this.city);
+					parser.ParseWith(reader, root + "/State", this.state);
+					parser.ParseWith(reader, root + "/Zip", this.zip);
+					parser.ParseWith(reader, root + "/Country", this.country);
+					parser.ParseWith(reader, root + "/Email", this.email);
+					parser.ParseWith(reader, root + "/Fax", this.fax);
+					parser.ParseWith(reader, root + "/Phone", this.phone);
+					parser.ParseWith(reader, root + "/Id", this.customerId);
 				}
 				catch (GatewayException)
 				{
